The top cover and bottom pad block change events only carry the affected connection. A subscriber is told that something changed but cannot tell whether the connection was added or removed. To find out, it has to re-scan the wall's block items. This makes listeners that keep their own lists (counters, highlight sets, progress rows) awkward and error-prone.

We want a way to publish a block change that also states whether it was an addition or a removal, for both top cover and bottom pad blocks. Subscribers of the existing events must keep receiving exactly what they receive today.

The present code declares two empty classes, `TopCoverBlockItemsAddedOrRemovedEvent` and `BottomPadBlockItemsAddedOrRemovedEvent`. Both derive from `PubSubEvent<CustomConnectionBase>`. Their own doc comment admits the gap: the payload is only the connection and carries no flag for whether it was added or removed. Any subscriber that wants to react differently to additions and removals has to work out the direction itself. It could check whether the connection is still present in some collection, or compare against a snapshot. That is fragile, because the order in which publishers mutate their collections and publish is not guaranteed by anything here.

The obvious fix would be to change the generic argument of the two existing events to a richer payload. I am not doing that. Publishers and subscribers elsewhere in the program almost certainly call `GetEvent<TopCoverBlockItemsAddedOrRemovedEvent>().Publish(connection)` and subscribe with an `Action<CustomConnectionBase>`. Changing the payload type would break every one of those call sites at once. The existing channels therefore keep their exact type and behaviour.

I also considered adding a bool parameter somewhere or a second event per direction: four classes, top-added, top-removed, bottom-added, bottom-removed. Four channels would double the subscription boilerplate for listeners that care about both directions. They would also make it easy to subscribe to one and forget the other. A single detailed channel per block family, whose payload carries the connection plus a change kind, keeps the top/bottom separation the file already relies on. It also makes the direction explicit.

So the plan has three parts. The first is a small enum `BlockItemChangeKind` with `Added` and `Removed`. The second is an immutable payload class `BlockItemChangedPayload` exposing `Connection` and `ChangeKind`. The third is two new event types, `TopCoverBlockItemsChangedEvent` and `BottomPadBlockItemsChangedEvent`, both `PubSubEvent<BlockItemChangedPayload>`. Keeping them as distinct classes follows the same reasoning the file already states: `GetEvent` tells channels apart by type, so a top cover change must never reach bottom pad subscribers, even though the payload type is shared.

Declaring new events alone would not help much. A publisher that only fires the old event would leave the new subscribers deaf, and one that only fires the new event would starve the old ones. To keep both audiences in step, I am adding a static extension class on `IEventAggregator` with `PublishTopCoverBlockItemChange` and `PublishBottomPadBlockItemChange`. Each first publishes the bare connection on the legacy event, then publishes the detailed payload on the new event of the same family. Publishers can migrate to these helpers one at a time. Old subscribers see no difference, and new subscribers get the direction. `IEventAggregator` and `GetEvent` come from `Prism.Events`, which the file already imports, so no new using is needed.

A concrete example: a publisher removes connection C from a wall's top cover blocks. Today it calls `GetEvent<TopCoverBlockItemsAddedOrRemovedEvent>().Publish(C)`, and every top cover subscriber receives C with no hint of direction. With the new helper it calls `PublishTopCoverBlockItemChange(C, BlockItemChangeKind.Removed)`. Legacy top cover subscribers still receive C once. Subscribers of the detailed top cover event receive a payload whose `Connection` is C and whose `ChangeKind` is `Removed`. Nothing is delivered on either bottom pad event. The same call with `BlockItemChangeKind.Added` differs only in the `ChangeKind` of the detailed payload.

On edge cases, the helpers pass the connection through unchanged, including a null one, exactly as a direct `Publish` would today. I do not want the helper to behave differently from the call it replaces. The legacy event is published before the detailed one. That matters only if a subscriber to one channel mutates state read by a subscriber of the other. Fixing this order and documenting it in the header comment makes it predictable. Thread delivery stays whatever Prism does for each subscription's `ThreadOption`, because the helpers just call `Publish`.

The comments have to follow the change. The file header currently says the file declares two event types. After the change it declares more types and a publishing helper, so the header needs rewriting. The summary on the top cover event, which says the payload carries no direction flag, stays true of that event. It should now point readers to the detailed counterpart instead of leaving the gap unexplained. The bottom pad summary gets the same pointer.

A test should subscribe to all four events on a fresh `EventAggregator` and call `PublishTopCoverBlockItemChange` with a stub connection and `Removed`. It should assert that the legacy top event fired once with that connection and the detailed top event fired once with a matching payload. It should also assert that neither bottom event fired. A mirror case should cover the bottom helper with `Added`. A last case should check that a direct legacy `Publish` still reaches old subscribers and does not reach the detailed channel, so the new channels stay opt-in.

@@ -1,8 +1,11 @@
 /*
- * Declares two Prism pub-sub event types that carry a CustomConnectionBase payload, one for top
- * cover blocks and one for bottom pad blocks. Publishers and subscribers get an event through the
- * event aggregator by its type. Because each channel is a distinct class, a message published on
- * one never reaches subscribers of the other, even though the payload type is the same.
+ * Declares the Prism pub-sub event types for top cover blocks and bottom pad blocks. Each block
+ * family has a legacy event that carries only a CustomConnectionBase payload and a detailed event
+ * whose payload also says whether the connection was added or removed. Publishers and subscribers
+ * get an event through the event aggregator by its type. Because each channel is a distinct class,
+ * a message published on one never reaches subscribers of another, even when the payload type is
+ * the same. The publishing helpers at the end of the file raise the legacy event first and then
+ * the detailed event of the same block family, so both kinds of subscriber stay in step.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -82,15 +85,75 @@
 
 /// <summary>
 /// Has no members of its own; the class exists so GetEvent can tell this channel apart. The payload
-/// is only the connection and carries no flag for whether it was added or removed.
+/// is only the connection and carries no flag for whether it was added or removed. Subscribers that
+/// need the direction should use TopCoverBlockItemsChangedEvent instead.
 /// </summary>
 public class TopCoverBlockItemsAddedOrRemovedEvent : PubSubEvent<CustomConnectionBase>
 {
 }
 /// <summary>
 /// Same payload and behaviour as the top cover event, but a separate type, so bottom pad block
-/// changes go to their own subscribers.
+/// changes go to their own subscribers. Subscribers that need the direction should use
+/// BottomPadBlockItemsChangedEvent instead.
 /// </summary>
 public class BottomPadBlockItemsAddedOrRemovedEvent :PubSubEvent<CustomConnectionBase>
 {
 }
+
+/// <summary>
+/// Says whether a connection was added to or removed from the block items.
+/// </summary>
+public enum BlockItemChangeKind
+{
+    Added,
+    Removed
+}
+
+/// <summary>
+/// Payload of the detailed block item events: the affected connection and the kind of change.
+/// </summary>
+public class BlockItemChangedPayload
+{
+    public BlockItemChangedPayload(CustomConnectionBase connection, BlockItemChangeKind changeKind)
+    {
+        Connection = connection;
+        ChangeKind = changeKind;
+    }
+
+    public CustomConnectionBase Connection { get; }
+
+    public BlockItemChangeKind ChangeKind { get; }
+}
+
+/// <summary>
+/// Detailed top cover channel; the payload tells subscribers whether the connection was added or removed.
+/// </summary>
+public class TopCoverBlockItemsChangedEvent : PubSubEvent<BlockItemChangedPayload>
+{
+}
+
+/// <summary>
+/// Detailed bottom pad channel; a separate type so it never reaches top cover subscribers.
+/// </summary>
+public class BottomPadBlockItemsChangedEvent : PubSubEvent<BlockItemChangedPayload>
+{
+}
+
+/// <summary>
+/// Publishes a block item change on the legacy event first and then on the detailed event of the
+/// same block family.
+/// </summary>
+public static class BlockItemsChangedEventExtensions
+{
+    public static void PublishTopCoverBlockItemChange(this IEventAggregator eventAggregator, CustomConnectionBase connection, BlockItemChangeKind changeKind)
+    {
+        eventAggregator.GetEvent<TopCoverBlockItemsAddedOrRemovedEvent>().Publish(connection);
+        eventAggregator.GetEvent<TopCoverBlockItemsChangedEvent>().Publish(new BlockItemChangedPayload(connection, changeKind));
+    }
+
+    public static void PublishBottomPadBlockItemChange(this IEventAggregator eventAggregator, CustomConnectionBase connection, BlockItemChangeKind changeKind)
+    {
+        eventAggregator.GetEvent<BottomPadBlockItemsAddedOrRemovedEvent>().Publish(connection);
+        eventAggregator.GetEvent<BottomPadBlockItemsChangedEvent>().Publish(new BlockItemChangedPayload(connection, changeKind));
+    }
+}
